A Prompt that is shown more than once, such as one reused across a loop of overwrite questions, builds a new dialog on each Show. Only the last one is ever released, so every earlier dialog leaks until finalization. Each dialog should be released once it is replaced, and disposing twice should be harmless.

Show starts with UX.Init() and then assigns `td = new TaskDialog()`. It does this every time it runs, and nothing releases whatever `td` held before. Dispose only calls `td.Dispose()` on the current field. So a prompt shown three times creates three dialogs and, when disposed, releases only the third. The first two keep their native resources until the finalizer gets to them, if it ever does. This is not a rare pattern. The downloader probably keeps one prompt for every existing file it finds, updates the Instruction and CheckboxText each time, calls Show each time, and calls Dispose once at the end. That loop leaks one dialog per file except the last.

The cause is that the field is overwritten without looking at what it held. By the time Show runs again, the previous dialog has already served its purpose: its result, ClickedButton and, when ShowCheckbox is set, CheckBoxChecked were read into the PromptResult before the earlier Show returned. I plan to release that old dialog at the top of Show, just before the new one is built. I considered an alternative, which is to dispose the dialog at the end of every Show and never keep it. That would make the `td` field and Dispose pointless, and it would change when the dialog is freed for callers that wrap the prompt in a using block. Releasing on replacement keeps the present lifetime for a prompt that is shown once.

Dispose should also clear the field after releasing it. Then a second Dispose does nothing instead of disposing the same dialog twice. A Show after Dispose also finds nothing stale to release and simply builds a fresh dialog. The Dispose comment says only the latest dialog is disposed, which would no longer be the whole story, so it needs rewording. A prompt that was never shown still has a null `td` and still does nothing on Dispose.

Here is what a test should pin down. Show a prompt twice: the first dialog must already be disposed when the second Show begins. Calling Dispose twice must touch the dialog only once. If `td.Show()` throws, the half-built dialog stays in the field, and the next Show or Dispose still releases it.

@@ -186,6 +186,13 @@
         public PromptResult Show()
         {
             UX.Init();
+            // A prompt shown again, as in a loop over several items, releases the dialog from its
+            // previous Show before building a new one, so only one dialog is ever held.
+            if (td != null)
+            {
+                td.Dispose();
+                td = null;
+            }
             td = new TaskDialog();
             td.Caption = Caption;
             td.Instruction = Instruction;
@@ -271,12 +278,17 @@
         }
 
         /// <summary>
-        /// Only the dialog from the latest Show is disposed; a prompt that was never shown has
-        /// nothing to release.
+        /// Releases the dialog from the latest Show; earlier ones were released by the Show that
+        /// replaced them. A prompt that was never shown, or is disposed again, has nothing to
+        /// release.
         /// </summary>
         public void Dispose()
         {
-            if (td != null) td.Dispose();
+            if (td != null)
+            {
+                td.Dispose();
+                td = null;
+            }
         }
     }
 }
